The Android tree view renderer assumes it only ever serves one Forms element. If the renderer is reused for a different element, it builds a second native tree view. The old element keeps its NativeObject pointing at a view that is no longer shown. When the renderer is disposed, the element still hands a disposed view to the dependency service.

A reused renderer should keep its existing native view and bring it fully to the new element's state: link, properties, selection, rows and checked items. An element that is replaced or disposed should stop referencing the native view.

OnElementChanged only looks at e.NewElement. Whenever it is non-null, it calls GetNativeTreeView to build a brand-new native tree view and copies the element's properties onto it. It then sets a new FormsTreeViewAdapter, stores the view in Element.NativeObject and calls SetNativeControl. It never looks at e.OldElement and never checks whether Control already exists. The comment above the block states this directly: only a newly attached element gets a native view, and a null NewElement does nothing.

That works for the common path, where one renderer lives for one element. Xamarin.Forms can also hand an existing renderer a different element, and then the flaw shows. Say element A is attached first and gets native view N, so A.NativeObject is N. Later the renderer is given element B. Today a second view N2 is created for B, B.NativeObject becomes N2, and SetNativeControl probably swaps N2 in as the displayed control. A.NativeObject still points at N. Nothing in this class disposes N or clears that link. The header comment says the dependency service later receives NativeObject, so anything that still asks A for its native view gets a stale control. Dispose has the same gap: when disposing is true it goes straight to base.Dispose, and Element.NativeObject keeps pointing at the view that base disposal probably tears down.

I want one native view per renderer. On first attach, when Control is still null, the existing sequence stays exactly as it is: create, copy properties, set the adapter, register NativeObject, SetNativeControl. When Control already exists, the renderer relinks and re-syncs that view for the new element instead of building another one. Separately, whenever an element leaves, through OldElement or through disposal, its NativeObject is cleared, but only if it still refers to this renderer's Control. That ReferenceEquals check matters because the element may have been given another native object elsewhere in the meantime, and that link must not be wiped.

One alternative would be to keep creating a fresh view on every element change and just clear the old element's link. That wastes a full native tree view and its adapter each time and still depends on how SetNativeControl handles an existing control. Another alternative would be to dispose Control and start over, but that means managing native view lifetime inside OnElementChanged, which this renderer has never done. Reusing the control relies only on members the class already uses: the settable FormsTreeView link, UpdateFormsPropertiesToNativeView, the LayoutManager reset calls, TreeViewHelper.InvalidateForceLayout and View.SetCheckedItems.

The reuse path needs care because UpdateFormsPropertiesToNativeView was written for a fresh view. Its selection logic reads back native state. It assigns SelectedItem, then assigns CurrentItem unless the native SelectedItem already equals the element's CurrentItem. Then it assigns SelectedItems only when the native SelectedItem is null, the native CurrentItem is null, or the element already holds selected items. On a fresh view, the native CurrentItem starts empty. On a reused view, it would still hold A's current item. Also, the native SelectedItems would still be A's collection, so setting SelectedItem could add B's item into A's collection. That means writing into the wrong view model.

Consider B with SelectedItem x, CurrentItem x and an empty SelectedItems. Without preparation, SelectedItem becomes x and the CurrentItem assignment is skipped because x equals x. If native CurrentItem is still A's item y, the last condition is false, so SelectedItems is never reassigned and the native view keeps A's collection. To avoid this, before running the shared copy I point native SelectedItems at B's collection and set native CurrentItem to null. The same conditional code then runs against the same starting state a new view would have. In the example, CurrentItem stays null unless the native side sets it while selecting, the SelectedItems assignment either runs or targets B's collection anyway, and A's collection is never touched.

Setting SelectedItems to B's collection while the native view still holds A's ItemsSource could briefly point at items the view does not contain. The native control probably tolerates that, since ItemsSource is reassigned a few steps later inside the shared copy. This still needs checking on a device with disjoint data sets.

Besides properties, the rows on screen were built from A's ItemTemplate and ExpanderTemplate. The property-change handler already shows what to do when the context type changes: ResetTreeViewItems followed by InvalidateForceLayout on TreeNodeContainer. The reuse path does the same after copying properties. FormsTreeView has to be set to B before that reset, because the adapter reads templates and width through that link, so rebuilt rows must see the new element.

Checked items are never applied at creation today. The property handler applies them only when Control.View is non-null, which is probably not yet true for a new view. A reused view most likely does have an inner view, and its checkboxes reflect A. So on reuse I apply B's CheckedItems under the same View != null guard the handler uses. The first-attach path stays unchanged.

The adapter is kept rather than replaced. It is created without arguments and probably reads everything through FormsTreeView, so relinking should be enough. Replacing it would probably trigger a second full rebuild on top of the forced layout.

Dispose still returns early when disposing is false, as its comment says. When disposing is true, it now detaches the current Element, if any, before calling base.Dispose. Take element A at disposal: A.NativeObject equals Control, so it becomes null and the dependency service can no longer receive a disposed view. If A had since been given some other native object, the reference check leaves that link alone. The comments in OnElementChanged and in the file header, which describe only the create path, are updated to describe the new behaviour.

Other renderer behaviour stays the same. The first-attach sequence, OnLayout, GetNativeTreeView and the property-change handler all keep their current code. Callers that read the renderer's Control still get a native tree view. In the reuse case it is now the same instance across element changes, not a new one.

A test should pin down several things. Attaching A and then B on the same renderer must leave Control as the same instance. Afterwards, A.NativeObject must be null, B.NativeObject must be Control, and Control.FormsTreeView must be B. B's ItemHeight, ItemsSource and colours must be visible on the control. In the example where B's SelectedItem and CurrentItem are both x, nothing may be added to A's SelectedItems. Another case attaches B with a NativeObject already set to a different object and checks that replacing B does not clear it. A final case disposes the renderer and checks that the element's NativeObject is null.

@@ -2,7 +2,10 @@
  * Forms renderer that backs the cross-platform tree view with a native Android tree view. When an
  * element is attached, a native view is created, given the Forms properties, set up with the
  * Forms-aware adapter, and stored as the element's NativeObject. The dependency service later
- * receives that NativeObject. After that, each property change on the Forms element is copied onto
+ * receives that NativeObject. When the renderer is reused for another element, the existing native
+ * view is relinked and brought to that element's state instead of being replaced, and an element
+ * that is replaced or disposed gives up its NativeObject link to this renderer's control.
+ * After that, each property change on the Forms element is copied onto
  * the native control by name, with colors converted to Android colors. Template changes instead
  * reset the row views and force a relayout.
  */
@@ -46,17 +49,30 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Syncfusion.XForms.TreeView.SfTreeView> e)
         {
             base.OnElementChanged(e);
-            // Only a newly attached element gets a native view. When NewElement is null, nothing
-            // is done here.
+            // The previous element, if any, gives up its link to the native view so that it no
+            // longer reaches a control that now serves another element.
+            if (e.OldElement != null)
+                DetachElement(e.OldElement);
+
+            // When NewElement is null, the old element is only detached and nothing else is done.
             if (e.NewElement != null)
             {
-                // Properties are copied before the adapter is set and the control is registered,
-                // so the native view starts in the element's state.
-                var nativeTreeView = GetNativeTreeView(e.NewElement, Context);
-                UpdateFormsPropertiesToNativeView(ref nativeTreeView);
-                nativeTreeView.Adapter = new FormsTreeViewAdapter();
-                Element.NativeObject = nativeTreeView;
-                SetNativeControl(nativeTreeView);
+                if (Control == null)
+                {
+                    // First attach: properties are copied before the adapter is set and the
+                    // control is registered, so the native view starts in the element's state.
+                    var nativeTreeView = GetNativeTreeView(e.NewElement, Context);
+                    UpdateFormsPropertiesToNativeView(ref nativeTreeView);
+                    nativeTreeView.Adapter = new FormsTreeViewAdapter();
+                    Element.NativeObject = nativeTreeView;
+                    SetNativeControl(nativeTreeView);
+                }
+                else
+                {
+                    // The renderer is reused for another element: the existing native view is
+                    // relinked and re-synced instead of a second one being created.
+                    AttachToExistingNativeView(e.NewElement);
+                }
             }
         }
 
@@ -168,6 +184,10 @@
         {
             // When disposing is false, base disposal is skipped entirely.
             if (!disposing) return;
+            // The element's link is cleared first so the dependency service never receives a
+            // disposed native view.
+            if (Element != null)
+                DetachElement(Element);
             base.Dispose(disposing);
         }
 
@@ -222,6 +242,32 @@
         }
 
         /// <summary>
+        /// Points the existing native view at another Forms element when the renderer is reused,
+        /// and brings it to that element's state as a new native view would start.
+        /// </summary>
+        internal void AttachToExistingNativeView(Syncfusion.XForms.TreeView.SfTreeView formsTreeView)
+        {
+            var nativeTreeView = Control;
+            // The adapter reads templates and width through this link, so it must name the new
+            // element before any row is rebuilt.
+            nativeTreeView.FormsTreeView = formsTreeView;
+            // Selection of the previous element is dropped first: the native selection moves onto
+            // the new element's collection, so selecting below never writes into the old
+            // element's collection, and the current item starts empty as on a new view.
+            nativeTreeView.SelectedItems = formsTreeView.SelectedItems;
+            nativeTreeView.CurrentItem = null;
+            UpdateFormsPropertiesToNativeView(ref nativeTreeView);
+            // Rows were built from the previous element's templates, so expander and content
+            // views are reset and the node container is forced to lay out again.
+            nativeTreeView.LayoutManager.ResetTreeViewItems();
+            TreeViewHelper.InvalidateForceLayout(nativeTreeView.TreeNodeContainer);
+            // Checked items are applied only once the native control has its inner view.
+            if (nativeTreeView.View != null)
+                nativeTreeView.View.SetCheckedItems(formsTreeView.CheckedItems, true);
+            formsTreeView.NativeObject = nativeTreeView;
+        }
+
+        /// <summary>
         /// Creates the native view with the given context and links it back to the Forms element
         /// through FormsTreeView. The adapter reads templates and width from that link.
         /// </summary>
@@ -231,6 +277,16 @@
             {
                 FormsTreeView = formsTreeView
             };
+        }
+
+        /// <summary>
+        /// Clears the element's NativeObject when it still refers to this renderer's control. A
+        /// link the element has since been given to another object is left alone.
+        /// </summary>
+        internal void DetachElement(Syncfusion.XForms.TreeView.SfTreeView formsTreeView)
+        {
+            if (Control != null && ReferenceEquals(formsTreeView.NativeObject, Control))
+                formsTreeView.NativeObject = null;
         }
         #endregion
     }
